The doctor workload statistics can only be bounded by a start date, so every report runs up to the present. Past periods such as a finished month cannot be reported on their own. An optional end date is wanted. It should include that whole day, like the census report, and leave today's calls unchanged.

GetWorkLoad takes one nullable `since`. Its WHERE clause has `isactive = 1 AND (@since IS NULL OR createtime >= @since)` and nothing after that, so the window is always open at the end. For a report on March alone, a caller can pass `since` as March 1, but checks created in April and later are still counted. Image counts, diagnosed counts and uploaded counts all grow past the period. GetCensus in the same repository already takes an end bound. It uses `createtime < DATE_ADD(@EndTime, INTERVAL 1 DAY)` so that a date given at midnight covers the whole day. Workload has no such option.

I am adding a second parameter, `DateTime? until = null`, to both the interface and the implementation. It is bound the same way `since` is, as `(@until IS NULL OR createtime < DATE_ADD(@until, INTERVAL 1 DAY))`. Callers go through IStatisticsRepository with a single argument, as in `GetWorkLoad(statistics?.SearchDT1)`. Because the default sits on the interface, those calls still compile and send a null `until`, which turns the new condition into a no-op. I am not switching to the Census object. That would change the signature that callers depend on and would bring in a CheckPart filter that this report does not need. I am also copying the plus-one-day rule exactly, so that the two reports agree on what an end date means.

Examples: with `since` 2024-03-01 and `until` 2024-03-31 00:00, checks from 2024-03-01 00:00 up to but not including 2024-04-01 00:00 are counted. Today the same call has no `until`, so it counts everything from March 1 onward. With `until` null the query gives exactly what it gives now. One edge case is an `until` that carries a time of day, such as 15:00. That still reaches to 15:00 of the following day, which is the same behaviour GetCensus has, so callers should pass a date. If `until` is a full day or more earlier than `since`, the query returns no rows instead of failing.

A test should pin down several things. A check created at 23:59 on the `until` date is counted and one at 00:00 the next day is not. A null `until` gives the same rows as the one-argument call. The doc comment and the inline comment must also mention the new bound.

@@ -222,23 +222,25 @@
 
     public interface IStatisticsRepository
     {
-        List<Statistics> GetWorkLoad(DateTime? since);
+        List<Statistics> GetWorkLoad(DateTime? since, DateTime? until = null);
         List<Statistics> GetCensus(Census census);
     }
 
     public class StatisticsRepository : MySqlRepositoryBase, IStatisticsRepository
     {
         /// <summary>
-        /// 每位医生：Key1 姓名，Key2 账号，Value1 图像数，Value2 已诊断，Value3 已上传
-        /// </summary>
-        public List<Statistics> GetWorkLoad(DateTime? since)
+        /// 每位医生：Key1 姓名，Key2 账号，Value1 图像数，Value2 已诊断，Value3 已上传；until 不为空时只统计到该日（含当天）
+        /// </summary>
+        public List<Statistics> GetWorkLoad(DateTime? since, DateTime? until = null)
         {
             // MAX yields one name per doctorid even if rows disagree. The boolean SUMs are cast to
             // SIGNED because MySQL returns SUM as DECIMAL, and a null since counts checks from all
-            // time.
+            // time. A null until leaves the end open; otherwise createtime < until plus one day
+            // makes an until at midnight include that whole day, as GetCensus does with EndTime.
             return Query<Statistics>(@"SELECT MAX(doctorname) AS Key1, doctorid AS Key2, COUNT(*) AS Value1,
                 CAST(SUM(ischecked = 2) AS SIGNED) AS Value2, CAST(SUM(IFNULL(isupload, 0) = 1) AS SIGNED) AS Value3
-                FROM checks WHERE isactive = 1 AND (@since IS NULL OR createtime >= @since) GROUP BY doctorid ORDER BY doctorid", new { since });
+                FROM checks WHERE isactive = 1 AND (@since IS NULL OR createtime >= @since)
+                AND (@until IS NULL OR createtime < DATE_ADD(@until, INTERVAL 1 DAY)) GROUP BY doctorid ORDER BY doctorid", new { since, until });
         }
 
         /// <summary>
